A column format starts out not placed in any column, but only a bare index of -1 says so. Callers should be able to ask a format directly whether it has a column, and to take it out of its column again, without knowing that number.

The constructor calls SetColumnIndex(-1), and a comment there explains that -1 means the format has no column yet. The public surface offers only GetColumnIndex and SetColumnIndex, which pass the raw integer through. Anyone who wants to know whether a format is placed has to compare with a number documented inside the constructor, and anyone who wants to unplace a format has to write that same number back.

I want the class that defines this convention to answer for it. One query, GetIsPlaced, follows the naming of GetIsBold and GetIsVisible, and one operation, ClearColumnIndex, restores the starting state. The constructor can use that operation too, so the value is written in a single place. A separate boolean field would be the other way, but it could drift from the index whenever SetColumnIndex is called. Deriving the answer from the index avoids that. Making GetColumnIndex nullable would break any caller that stores it in an int.

The boundary matters because 0 is a real column: the layout code sets it and the view tests for it. The query therefore has to accept zero and reject anything below it. A fresh format today gives -1 from GetColumnIndex and nothing more; afterwards it still gives -1, and GetIsPlaced gives false. After SetColumnIndex(0) the index reads 0 and GetIsPlaced gives true; ClearColumnIndex then brings back -1 and false. I treat every negative index as not placed, since no column can have one, and SetColumnIndex keeps accepting whatever it is given.

Clearing touches the index only, so caption, widths and the other settings survive, and the method comment should say so. A test should pin down the fresh state, index 0, a positive index such as 3, and the return to -1 after clearing, along with a caption that is still there afterwards.

@@ -75,8 +75,8 @@
 
     public ColumnFormat(DataType type)
     {
-        // A column index of -1 marks the format as not yet placed in a column.
-        SetColumnIndex(-1);
+        // A new format is not yet placed in a column.
+        ClearColumnIndex();
 
         // Only the caption is set here; m_type is left at its default until SetDataType is called,
         // and unknown types are logged and keep a null caption.
@@ -296,6 +296,18 @@
     /// </summary>
     public int GetColumnIndex() { return m_columnIndex; }
     public void SetColumnIndex(int val) { m_columnIndex = val; }
+
+    /// <summary>
+    /// Tells whether the format is placed in a column.
+    /// </summary>
+    /// <returns>True for a column index of zero or more, false for a negative one.</returns>
+    public bool GetIsPlaced() { return m_columnIndex >= 0; }
+
+    /// <summary>
+    /// Takes the format out of its column by setting the column index to -1.
+    /// All other settings, such as caption and widths, are kept.
+    /// </summary>
+    public void ClearColumnIndex() { m_columnIndex = -1; }
 
     /// <summary>
     /// Property caption text inner data access.
